HLS protocol versions 11 and 12 have no named value, so a client that supports them can only be described as version 10 or by an unnamed number. Both should be available with display text like the existing versions, whose numbers must not change.

HlsVersion gives each protocol version a member whose numeric value is the version number, and the list ends at Version10 = 10. The summary says as much: an integer cast maps directly for 1 to 10, and any other integer gives an unnamed value rather than an error. HlsClientProfile has a settable SupportedHlsVersion of this type, so a profile for a client that handles a newer playlist has to understate it as Version10 or carry a bare cast with no Description behind it.

The two versions I want are 11, which covers the QUERYPARAM attribute of EXT-X-DEFINE, and 12, which covers attributes whose names start with REQ-. I follow the existing pattern, with an explicit number and a "Version N" description, because the integer cast depends on that equality. I could add a catch-all member for anything newer, but it would break the rule that value and version number match. Unlike their neighbours, the new members get a short summary, since what separates them is easy to forget. The enum's own summary has to move from 10 to 12, and I also want it to say that a later version needs its own member.

Today (HlsVersion)11 succeeds, but its ToString gives "11" and Enum.IsDefined returns false. Afterwards ToString gives "Version11", IsDefined returns true and the description reads "Version 11". (HlsVersion)13 still prints "13", and default(HlsVersion) still has no name because there is still no 0 member. Version10 stays 10, so profiles that already use it keep their meaning.

Code that enumerates every member will now see two more, and anything that takes the highest defined value as the server's own limit would shift to 12. I doubt such code exists, but it still has to be checked. A test should pin that 11 and 12 cast to named members with the matching descriptions, that Version10 still equals 10, and that 13 remains undefined.

@@ -191,9 +191,10 @@
     }
 
     /// <summary>
-    /// Each value equals its version number, so an integer cast maps directly for 1 to 10. Casting
+    /// Each value equals its version number, so an integer cast maps directly for 1 to 12. Casting
     /// any other integer yields an unnamed value rather than an error, and with no 0 member,
-    /// default(HlsVersion) is also unnamed.
+    /// default(HlsVersion) is also unnamed. A later protocol version needs its own member here,
+    /// again with its version number as the value.
     /// </summary>
     public enum HlsVersion
     {
@@ -216,6 +217,16 @@
         [Description("Version 9")] Version9 = 9,
 
         [Description("Version 10")] Version10 = 10,
+
+        /// <summary>
+        /// Needed by playlists that use the QUERYPARAM attribute of the EXT-X-DEFINE tag.
+        /// </summary>
+        [Description("Version 11")] Version11 = 11,
+
+        /// <summary>
+        /// Needed by playlists that use an attribute whose name starts with "REQ-".
+        /// </summary>
+        [Description("Version 12")] Version12 = 12,
     }
 
     /// <summary>
